The reward display can only be cleared completely: hiding anything takes down the win lines, graphics and rewards together. Let callers hide just one of these groups, chosen by the same type they show it with, so a reward can disappear while the win lines stay visible.

The display works unevenly today. The header comment says that one child of a chosen group is shown by type, while hiding covers every collected child. The summary on DisShow says the same: it clears all three groups, whatever Show turned on. A caller that wants only the reward gone has to clear everything and then show the lines and graphics again, which means remembering which ones were on. The component already holds the children sorted into groups, so the selection belongs here.

I add a separate public method, DisShowType, which takes the same int type as Show. It picks WinLine, Graphic or MJReward and deactivates each child of that array. I leave DisShow alone, because clearing the whole display is still useful and its callers should keep getting exactly that. Hiding a single child by ID is the other obvious choice, but the caller would then have to track which ID is on. Clearing a group needs no such bookkeeping and also covers the case where several lines are lit at once.

Suppose a line, a graphic and a reward are all visible. Under the present code the way to remove the reward is DisShow(), which leaves nothing on screen. With the new method, passing the value of TypeMJReward deactivates the children of MJReward only, and the line and graphic stay active. A type that matches none of the three cases returns before the loop and changes nothing. An empty group simply runs the loop zero times, and hiding a group that is already hidden is harmless.

The new method reads the same arrays, so a known type passed before Start has filled them fails on the missing array. The header comment therefore has to mention the new ability and extend the dependency on Start beyond Show. A test should activate children in all three groups, hide each type in turn, and check that only the matching group goes inactive. It should also check that an unknown type alters nothing and that DisShow still clears everything.

@@ -1,7 +1,7 @@
 /*
  * Collects the children of the scene objects named WinLine, Graphic and MJReward at start. It then
- * shows one child of a chosen group by type, or hides every collected child. Show depends on Start
- * having filled the arrays first.
+ * shows one child of a chosen group by type, hides one group by type, or hides every collected
+ * child. All of these depend on Start having filled the arrays first.
  */
 using UnityEngine;
 using System;
@@ -76,6 +76,26 @@
 	}
 
      /// <summary>
+     /// Hides every child of one group and leaves the other two as they are. Takes the same types
+     /// as Show; unknown types do nothing.
+     /// </summary>
+     public void DisShowType(int Type)
+     {
+          GameObject[] tGroup;
+          switch (Type)
+          {
+              case TypeLine: tGroup = WinLine; break;
+              case TypeGraphic: tGroup = Graphic; break;
+              case TypeMJReward: tGroup = MJReward; break;
+              default: return;
+          }
+          for (int i = 0; i < tGroup.Length; i++)
+          {
+              tGroup[i].SetActive(false);
+          }
+     }
+
+     /// <summary>
      /// Hides every collected child in all three groups, whatever Show turned on.
      /// </summary>
      public void DisShow()
